Restarting a service through the service utilities also stops every running service that depends on it, because the stop cascades to dependents, but only the target itself is started again. After a restart those dependents are left stopped, and the restart still reports success. The REST-triggered restart has the same gap, and its `net stop` may wait for a confirmation nobody can give when dependents exist. Callers should be able to ask that dependents running before the restart come back afterwards. A restart whose dependents fail to return should count as failed. Existing calls must behave exactly as today.

`RestartService` is built from `StopService` followed by `StartService`. `StopService` calls `ServiceController.Stop`, and a comment inside it already says the problem: the stop first takes down any running services that depend on this one, and nothing starts them again. A restart meant as a quick bounce of one service therefore leaves the machine with fewer running services than before. The caller is told only SUCCESS_OK about the target, which hides the missing dependents.

Take a service such as Spooler with a running dependent such as Fax. Today `RestartService("Spooler")` stops Fax and Spooler, starts Spooler and returns SUCCESS_OK, and Fax stays stopped. The restart I want, when the caller asks for it, notes that Fax was running, restarts Spooler, then starts Fax and returns SUCCESS_OK. If Fax does not come back, it returns SERVICE_RST_FAILED and logs which dependent failed.

The list of dependents has to be taken before the stop. Once `StopService` has run, the dependents are all Stopped, and there is no way to tell which of them had been running. I add a private helper that asks `ServiceController.DependentServices` for the dependents of the named service and keeps the names of those whose status is Running. It checks `ServiceExists` first, like the other methods, so an unknown service gives an empty list and no error log. A failed query is logged, and the helper returns an empty array rather than a partial one. A restart then proceeds exactly as it does today instead of failing on a listing problem. Each dependent controller is disposed as it is inspected, since `DependentServices` hands out fresh controllers.

Restarting dependents should be an option, not the new default. Several callers use `RestartService` and `RestartServiceViaRestClient` with only a name. They expect today's codes and today's command, and the test file asserts codes for plain restarts. I add an optional boolean parameter that defaults to false on both methods. Every existing call compiles unchanged and takes exactly the old path: with false, the dependents array is empty and the command string is built as before. A caller such as the console tool can opt in later.

I considered folding the dependent handling into `StopService` and `StartService` themselves. I rejected that, because `StopService` is also used on its own by install and shutdown code, where bringing dependents back would be wrong. `StartService` has no memory of what was running earlier. The restart is the one operation that knows both the before and after states, so the behaviour belongs there.

The order of starting matters little in practice, since the service control manager starts a service's own dependencies when it starts that service. The enumeration probably returns dependents in reverse start order, as the underlying enumeration documents, so I walk the array from the end to the beginning. Direct dependents then come before services that depend on them. If starting one dependent already pulled up another, the later `StartService` call returns SERVICE_ALREADY_RUNNING. I treat that as success for a dependent, unlike for the target, where SERVICE_ALREADY_RUNNING after a stop still means something raced the restart.

Dependents are started only when the target itself restarted with SUCCESS_OK. When the stop or start of the target fails, starting dependents would either fail or start the target behind our back. The existing path still logs and returns SERVICE_RST_FAILED. SERVICE_NOT_FOUND is still returned unchanged. The helper returns an empty list for a missing service anyway, so nothing differs there.

Next is the result when the target restarted but a dependent did not. Returning SUCCESS_OK would repeat today's flaw of reporting success while the machine is not back to its earlier state. The caller asked explicitly for dependents to return, so a failure there turns the result into SERVICE_RST_FAILED. Each failing dependent is logged with its name, the target's name and its code. All dependents are still attempted, so one failure does not leave the others stopped. The console tool probably checks for 0 and then falls back to `CheckServiceStatus`, which would still correctly find the target running.

`RestartServiceViaRestClient` needs the same option, for the same reason and one more. It hands a `net stop` / `net start` pair to a detached cmd.exe. When the target has running dependents, `net stop` asks whether to stop them too. The hidden process has no one to answer, so that prompt probably makes the stop not happen as intended. With the option set and dependents found, I pass `/y` to `net stop` to answer in advance, then append one `net start` per dependent after the target's `net start`, again from the end of the list. For Spooler with Fax running, the arguments become `/c net stop "Spooler" /y & net start "Spooler" & net start "Fax"`. Without the option, or with no running dependents, they stay `/c net stop "Spooler" & net start "Spooler"`.

The dependent names are gathered in this process before cmd.exe is launched. The detached command cannot inspect anything itself, and gathering them inside cmd would happen after the stop. The single `&` still makes each command run whatever the previous one returned, so one dependent failing to start does not block the others. As before, nothing here waits for or reads the result, and the Info log still records only that a restart was requested.

Comments need mending in a few places. The header paragraph should mention that both restarts can optionally bring dependents back. The comment in `StopService` should say that StopService does not start dependents again, but a restart can when asked. The `RestartService` summary and its trace comment should describe the new parameter and the new failure case. `RestartServiceViaRestClient` gets a note on why `/y` appears only with dependents.

The helper keeps names in a `List<string>`, so `System.Collections.Generic` becomes an import. Everything else it uses, `ServiceController`, its `DependentServices`, `ServiceName` and `Status`, comes from `System.ServiceProcess`, which the file already uses.

A test should pin down that a plain `RestartService(name)` returns the same codes as before for an existing, a stopped and a missing service. With the option on a service without dependents, the result should equal the plain one. For a service with a running dependent, the dependent should be Running again after a restart with the option, and Stopped after one without it. Testing the REST variant's command text would need the string building exposed, which I leave alone. The behaviour there is simple enough to check by reading the code.

Quoting stays as it was: each name goes into the command inside double quotes, so names with spaces remain single arguments for dependents as well. The `timeout` shared by `StartService` applies to each dependent separately. A restart with many slow dependents can therefore take several timeouts in total, which is the cost of waiting for each to reach Running.

@@ -4,9 +4,12 @@
  * service's registry key through ServiceExists first. They then wrap one ServiceController or WMI
  * call in a try block whose catch logs the error and returns a failure code. RestartService is
  * built from StopService and StartService. RestartServiceViaRestClient instead hands the work to a
- * detached cmd.exe. Starting and stopping both wait up to the shared timeout for the target state.
+ * detached cmd.exe. Both restarts can optionally bring back the services that depended on the
+ * target and were running before the stop. Starting and stopping both wait up to the shared
+ * timeout for the target state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
@@ -54,6 +57,38 @@
         }
 
         /// <summary>
+        /// Names of the services that depend on the given one and are running now, in the order
+        /// the service control manager lists them. An unknown service or a failed query gives an
+        /// empty array, so a restart then goes ahead without bringing any dependents back.
+        /// </summary>
+        private static string[] GetRunningDependents(string name)
+        {
+            List<string> names = new List<string>();
+            if (!ServiceExists(name))
+                return names.ToArray();
+            try
+            {
+                using (ServiceController sc = new ServiceController(name))
+                {
+                    foreach (ServiceController dependent in sc.DependentServices)
+                    {
+                        using (dependent)
+                        {
+                            if (dependent.Status == ServiceControllerStatus.Running)
+                                names.Add(dependent.ServiceName);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("GetRunningDependents: unable to list the dependents of service {0}: {1}", name, e.Message);
+                names.Clear();
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Returns SUCCESS_OK, SERVICE_NOT_FOUND, SERVICE_ALREADY_RUNNING or SERVICE_START_FAILED.
         /// Only the Running state short-circuits. A service that is still start-pending goes on to
         /// Start, and if the SCM refuses that call the catch turns it into SERVICE_START_FAILED.
@@ -100,7 +135,8 @@
                     if (sc.Status == ServiceControllerStatus.Stopped)
                         return Global.GlobalErrors.SERVICE_NOT_RUNNING;
                     // ServiceController.Stop first stops any running services that depend on this
-                    // one, and nothing here starts them again.
+                    // one. StopService does not start them again; RestartService does so only when
+                    // it is asked to restart dependents.
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     return Global.GlobalErrors.SUCCESS_OK;
@@ -114,18 +150,40 @@
         }
 
         /// <summary>
-        /// Stops the service when it runs and starts it again.
-        /// </summary>
-        public static int RestartService(string name)
+        /// Stops the service when it runs and starts it again. With restartDependents set, the
+        /// services that depended on it and were running before the stop are started again after
+        /// it; otherwise they stay stopped, as StopService leaves them.
+        /// </summary>
+        public static int RestartService(string name, bool restartDependents = false)
         {
             // Trace: a stopped service gives SERVICE_NOT_RUNNING and is simply started.
             // SERVICE_NOT_FOUND skips the start and is returned unchanged. A stop or start
             // failure, or SERVICE_ALREADY_RUNNING because the service came back up before
-            // StartService looked, is logged and becomes SERVICE_RST_FAILED.
+            // StartService looked, is logged and becomes SERVICE_RST_FAILED. Dependents are
+            // listed before the stop, because the stop takes them down, and are started only
+            // once the service itself is running again. A dependent that ends with any code but
+            // SUCCESS_OK or SERVICE_ALREADY_RUNNING is logged and makes the result
+            // SERVICE_RST_FAILED.
+            string[] dependents = restartDependents ? GetRunningDependents(name) : new string[0];
             int ret = StopService(name);
             if (ret == Global.GlobalErrors.SUCCESS_OK || ret == Global.GlobalErrors.SERVICE_NOT_RUNNING)
                 ret = StartService(name);
-            if (ret == Global.GlobalErrors.SUCCESS_OK || ret == Global.GlobalErrors.SERVICE_NOT_FOUND)
+            if (ret == Global.GlobalErrors.SUCCESS_OK)
+            {
+                bool dependentsOk = true;
+                // The list comes in reverse start order, so it is walked from the end.
+                for (int i = dependents.Length - 1; i >= 0; i--)
+                {
+                    int depRet = StartService(dependents[i]);
+                    if (depRet != Global.GlobalErrors.SUCCESS_OK && depRet != Global.GlobalErrors.SERVICE_ALREADY_RUNNING)
+                    {
+                        log.Error("RestartService: unable to restart dependent service {0} of {1}, code {2}", dependents[i], name, depRet);
+                        dependentsOk = false;
+                    }
+                }
+                return dependentsOk ? ret : Global.GlobalErrors.SERVICE_RST_FAILED;
+            }
+            if (ret == Global.GlobalErrors.SERVICE_NOT_FOUND)
                 return ret;
             log.Error("RestartService: unable to restart service {0}, code {1}", name, ret);
             return Global.GlobalErrors.SERVICE_RST_FAILED;
@@ -135,13 +193,27 @@
         /// Restart asked for by a REST request that this service serves: a separate process stops and
         /// starts the service, so the restart outlives this process.
         /// </summary>
-        public static void RestartServiceViaRestClient(string name)
+        public static void RestartServiceViaRestClient(string name, bool restartDependents = false)
         {
             try
             {
                 // The single & makes cmd run net start whatever net stop returned. The quotes keep
                 // a name with spaces as one argument.
-                ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", "/c net stop \"" + name + "\" & net start \"" + name + "\"");
+                string command = "/c net stop \"" + name + "\" & net start \"" + name + "\"";
+                if (restartDependents)
+                {
+                    // The running dependents are listed here, before the detached stop. With any
+                    // found, /y answers the confirmation net stop asks before stopping them, and
+                    // each gets its own net start after the service, from the end of the list.
+                    string[] dependents = GetRunningDependents(name);
+                    if (dependents.Length > 0)
+                    {
+                        command = "/c net stop \"" + name + "\" /y & net start \"" + name + "\"";
+                        for (int i = dependents.Length - 1; i >= 0; i--)
+                            command += " & net start \"" + dependents[i] + "\"";
+                    }
+                }
+                ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", command);
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
                 // Returns once cmd.exe is launched, without waiting for it or reading its exit
